Font sizes in rich text styles are written and read with the number conventions of the machine's culture. A shrunken size saved where the minus sign is not a plain hyphen is rejected as an invalid format on other machines, and a hand-written "12.5%" becomes 125 percent growth under a German culture.

Font sizes should be saved and read identically everywhere, always with a plain hyphen and a decimal point. Shrunken sizes already saved with another culture's minus sign must load on any machine. A comma in the number should be refused as an invalid font size instead of being misread.

The font size travels through the XML as a percentage, and both directions lean on the current culture without saying so. The constructor calls double.TryParse with only the text and an out variable, which means the thread's culture and the default number styles. SaveStyleTo builds its text by interpolating percent with F0, which also formats with the current culture. Everything works as long as a document is written and read on machines that agree on those conventions.

The saved form has no decimals, so on the writing side only the minus sign can vary. Many cultures use the ASCII hyphen, but with current globalization data Swedish, for example, uses U+2212, and some right-to-left cultures place an invisible direction mark in front of the sign. A factor of 0.85 therefore comes out as "-15%" on an English machine, and as the same digits behind U+2212 on a Swedish one.

The parser is tolerant in one direction only. A culture whose own sign is U+2212 still accepts a hyphen, but an English culture does not accept U+2212. So under the present lines the Swedish text reaches double.TryParse on an English machine, fails, and the constructor throws "Invalid font size format". Under the new lines the sign is first turned into a hyphen, the number parses as -15, and the factor is 0.85 on both machines.

The reading side has a quieter fault as well. The default styles allow group separators, and .NET does not check that they sit at sensible positions. With a German culture "12.5%" has its point taken as a group separator, so the number is 125 and the factor is 2.25 instead of 1.125. An English culture does the same to "12,5%". Nothing is thrown; the text simply renders far too large, because the PDF renderer multiplies its base font size by this factor.

The direct remedy is to format and parse with the invariant culture. That fixes newly written files, but on its own it would make matters worse for existing ones: a Swedish machine reads its own older documents today, and an invariant parse would start rejecting them. The reader therefore has to recognise the signs that earlier saves could have produced. I normalise those few characters before parsing, replacing U+2212 with the hyphen and dropping the three direction marks.

I considered trying the invariant culture first and falling back to the current one. That keeps more inputs loading, but it brings back the very dependence I want to remove, since "12,5%" would again mean different things on different machines. Normalising a short, fixed set of characters gives one answer per text, so I prefer it.

For the number styles I use NumberStyles.Float. It is the default set without thousands separators, so surrounding white space, a leading sign, a decimal point and an exponent remain accepted. The visible consequence is that a comma is now refused with the same exception and message as any other malformed size. Somebody who hand-wrote "12,5%" on a German machine loses that spelling. I accept this, because SaveStyleTo only ever writes whole percents, so no saved document contains a separator, and a clear failure beats a size that is ten times too large.

Once the two directions need matching rules, it makes sense to keep them next to each other. The parsing and formatting move into private helpers, and the constructor keeps only the decision to throw, with the source element attached as before. That also merges the two identical throw statements into one, since a missing percent sign and an unreadable number already give the same message. The optional leading plus is still stripped first, so "+25%" and "25%" both give 1.25, and a bare "120" is still refused.

The neutral band between 0.99 and 1.01 is expressed twice at present: once in HasNoStyle as an open interval, and once in SaveStyleTo as two branches with the opposite comparisons. The formatter needs the same rule, so I give it a single definition that both use. The bounds stay exclusive: 0.99 still writes "-1%", 1.01 still writes "+1%", and 1.0 still writes nothing and counts as unstyled.

Two details of the saving code are easy to break here. First, SetAttributeValue with a null value removes an existing attribute, whereas today a neutral factor leaves the target element alone. I therefore check the formatted text for null before calling it, rather than passing it straight through. Second, a factor that is not a number satisfies neither of today's comparisons and so writes nothing. It is not inside the neutral band either, so the formatter has to exclude it explicitly, or it would suddenly write a meaningless size.

Outside the band the two branches differ only in the explicit plus. Every remaining factor is either at most 0.99 or at least 1.01, so the sign of the percentage decides it: 1.5 gives 50 and is written as "+50%", and 0.85 gives "-15%" with the hyphen coming from the invariant format. Rounding to a whole percent is unchanged, so on cultures that already use the hyphen the saved text for ordinary factors stays as it is, and older readers keep understanding it.

I leave the meaning of the property itself alone. The renderer resolves an inline style by taking its own FontSizeFactor and falling back to the parent's when there is none, so an explicit 1.0 overrides a larger parent while a missing value inherits it. It would be tempting to turn neutral sizes into null while reading, but that would change what such text looks like. A stored "+0%" therefore still loads as 1.0. I also leave very negative percentages as they load today, since judging which sizes are sensible is a separate question.

Tests should set the current culture explicitly, because the fault is invisible on a developer machine that happens to use the hyphen. Under Swedish, German and English cultures, saving 0.85 should give exactly "-15%" and saving 1.5 should give "+50%". Reading "12.5%" should give 1.125 in all three, and "12,5%" should throw in all three. The constructor and SaveStyleTo are protected, so a small derived class in the test project is probably the easiest way in.

The compatibility cases need their own checks: U+2212 in front of "15%", and a left-to-right mark followed by a hyphen, should both load as 0.85 under an English culture. Finally I would pin the band edges, with 0.99 and 1.01 written and 1.0 omitted, and confirm that a neutral factor does not remove a font-size attribute already present on the target. Those are the places where a tidier-looking version of this code could drift without anyone noticing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Linq;
 using Utilities.DotNet.XML;
 
@@ -22,6 +23,10 @@
   public bool? Underline { get; set; }
 
   /// <inheritdoc/>
+  /// <remarks>
+  /// Stored in XML as a percentage relative to 1.0, for example "+25%" for 1.25. The stored text
+  /// does not depend on the culture of the machine.
+  /// </remarks>
   public double? FontSizeFactor { get; set; }
 
   /// <inheritdoc/>
@@ -42,6 +47,17 @@
   private const double FONTSIZE_FACTOR_LOWER_LIMIT = 0.99;
   private const double FONTSIZE_FACTOR_UPPER_LIMIT = 1.01;
 
+  private const char FONTSIZE_UNIT = '%';
+
+  // Group separators are deliberately not allowed: "12,5" must not be read as 125.
+  private const NumberStyles FONTSIZE_NUMBER_STYLE = NumberStyles.Float;
+
+  // Characters that some cultures use in the sign of a negative number.
+  private const char UNICODE_MINUS_SIGN = '\u2212';
+  private const string LEFT_TO_RIGHT_MARK = "\u200E";
+  private const string RIGHT_TO_LEFT_MARK = "\u200F";
+  private const string ARABIC_LETTER_MARK = "\u061C";
+
   //============================================================================================
   // P U B L I C   P R O P E R T I E S
 
@@ -50,14 +66,14 @@
   {
     get
     {
-      // Factors strictly between 0.99 and 1.01 count as unstyled, so a stored "+0%" or a factor
-      // left near 1.0 by rounding does not force a styled element on save.
+      // A neutral font size is not written on save, so it counts as unstyled and does not force a
+      // styled element.
       return !this.Bold.HasValue &&
              !this.Italic.HasValue &&
              !this.Underline.HasValue &&
              !this.FlowDirection.HasValue &&
              this.FontFamily is null &&
-             (!this.FontSizeFactor.HasValue || (this.FontSizeFactor.Value > FONTSIZE_FACTOR_LOWER_LIMIT && this.FontSizeFactor.Value < FONTSIZE_FACTOR_UPPER_LIMIT));
+             (!this.FontSizeFactor.HasValue || IsNeutralFontSizeFactor(this.FontSizeFactor.Value));
     }
   }
 
@@ -94,6 +110,10 @@
   /// <param name="sourceElement">
   /// Source XML element containing the style data.
   /// </param>
+  ///
+  /// <exception cref="XmlFileProcessingException">
+  /// Thrown when the font size is not a percentage such as "25%", "+12.5%" or "-20%".
+  /// </exception>
   protected RichTextFlowContentStyleDef(XElement sourceElement)
   {
     this.Bold = sourceElement.OptionalAttributeBool(ATTRNAME_BOLD);
@@ -105,22 +125,10 @@
     string? fontSize = sourceElement.OptionalAttribute(ATTRNAME_FONTSIZE);
     if (fontSize is not null)
     {
-      // The percent sign is required; a bare number such as "120" is rejected rather than being
-      // read as an absolute size.
-      if (!fontSize.EndsWith('%'))
+      if (!TryParseFontSizeFactor(fontSize, out double factor))
         throw new XmlFileProcessingException("Invalid font size format", sourceElement);
 
-      // The leading plus is stripped before parsing so that the remaining text, minus the trailing
-      // percent sign, is a plain number.
-      if (fontSize.StartsWith('+'))
-        fontSize = fontSize[1..];
-
-      if (!double.TryParse(fontSize[..^1], out double factor))
-        throw new XmlFileProcessingException("Invalid font size format", sourceElement);
-
-      // A stored value of "+25%" or "25%" gives a factor of 1.25, and "-20%" gives 0.8; the sign
-      // is optional for growth but required for shrinking.
-      this.FontSizeFactor = 1.0 + (factor / 100.0);
+      this.FontSizeFactor = factor;
     }
   }
 
@@ -134,6 +142,11 @@
   /// <param name="targetElement">
   /// Target XML element where the style data will be saved.
   /// </param>
+  ///
+  /// <remarks>
+  /// The font size is written as a whole percentage with an explicit sign, in the same form on
+  /// every machine. A neutral font size is not written.
+  /// </remarks>
   protected virtual void SaveStyleTo(XElement targetElement)
   {
     if (this.Bold.HasValue)
@@ -143,25 +156,10 @@
     if (this.Underline.HasValue)
       targetElement.SetAttributeValue(ATTRNAME_UNDERLINE, this.Underline.Value);
 
-    if (this.FontSizeFactor.HasValue)
-    {
-      // Factors inside the neutral band (0.99, 1.01) write no font-size attribute, which matches
-      // HasNoStyle treating them as unset.
-      if (this.FontSizeFactor.Value <= FONTSIZE_FACTOR_LOWER_LIMIT)
-      {
-        // The result is rounded to a whole percent, for example 0.85 becomes "-15%"; the minus
-        // sign comes from the number itself.
-        double? percent = (this.FontSizeFactor - 1.0) * 100.0;
-        targetElement.SetAttributeValue(ATTRNAME_FONTSIZE, $"{percent:F0}%");
-      }
-      else if (this.FontSizeFactor.Value >= FONTSIZE_FACTOR_UPPER_LIMIT)
-      {
-        double? percent = (this.FontSizeFactor - 1.0) * 100.0;
-        // Positive percents get an explicit plus so the saved form matches what the constructor
-        // accepts, for example 1.5 becomes "+50%".
-        targetElement.SetAttributeValue(ATTRNAME_FONTSIZE, $"+{percent:F0}%");
-      }
-    }
+    // Setting a null value would remove an attribute already present on the target element.
+    string? fontSize = FormatFontSizeFactor(this.FontSizeFactor);
+    if (fontSize is not null)
+      targetElement.SetAttributeValue(ATTRNAME_FONTSIZE, fontSize);
 
     if (this.FlowDirection.HasValue)
       targetElement.SetAttributeValue(ATTRNAME_DIRECTION, this.FlowDirection.ToString());
@@ -172,6 +170,57 @@
   //============================================================================================
   // P R I V A T E   M E T H O D S
 
+  // Factors strictly between 0.99 and 1.01 are neutral, so a stored "+0%" or a factor left near
+  // 1.0 by rounding does not count as a style.
+  private static bool IsNeutralFontSizeFactor(double factor)
+  {
+    return factor > FONTSIZE_FACTOR_LOWER_LIMIT && factor < FONTSIZE_FACTOR_UPPER_LIMIT;
+  }
+
+  // Returns the stored form of a factor, or null if there is nothing to store. The result is
+  // rounded to a whole percent: 0.85 becomes "-15%" and 1.5 becomes "+50%".
+  private static string? FormatFontSizeFactor(double? factor)
+  {
+    if (!factor.HasValue || double.IsNaN(factor.Value) || IsNeutralFontSizeFactor(factor.Value))
+      return null;
+
+    // The minus sign comes from the number itself, the plus has to be added.
+    double percent = (factor.Value - 1.0) * 100.0;
+    string sign = (percent > 0.0) ? "+" : "";
+    return sign + percent.ToString("F0", CultureInfo.InvariantCulture) + FONTSIZE_UNIT;
+  }
+
+  // Reads the stored form of a factor: "+25%" or "25%" gives 1.25, and "-20%" gives 0.8.
+  private static bool TryParseFontSizeFactor(string text, out double factor)
+  {
+    factor = 1.0;
+
+    // The percent sign is required; a bare number such as "120" is rejected rather than being
+    // read as an absolute size.
+    string number = NormalizeSign(text);
+    if (!number.EndsWith(FONTSIZE_UNIT))
+      return false;
+
+    if (number.StartsWith('+'))
+      number = number[1..];
+
+    if (!double.TryParse(number[..^1], FONTSIZE_NUMBER_STYLE, CultureInfo.InvariantCulture, out double percent))
+      return false;
+
+    factor = 1.0 + (percent / 100.0);
+    return true;
+  }
+
+  // Existing files may hold the minus sign of the culture they were saved under, possibly with an
+  // invisible direction mark next to it. Both are reduced to a plain hyphen.
+  private static string NormalizeSign(string text)
+  {
+    return text.Replace(LEFT_TO_RIGHT_MARK, "")
+               .Replace(RIGHT_TO_LEFT_MARK, "")
+               .Replace(ARABIC_LETTER_MARK, "")
+               .Replace(UNICODE_MINUS_SIGN, '-');
+  }
+
   private static bool NullableDoublesEqual(double? a, double? b)
   {
     if (a is not null && b is not null)
